A match's venue and times can be loaded from the database, and they can be changed on a Match object. Only the result and the two teams can be written back, though. When a match is moved to another ground or time, the change is lost once the object is reloaded.

Please make it possible to save a match's venue, start and end. A schedule whose end is before its start should be refused rather than stored.

It would also help to have a one-step way to reschedule a match that leaves the object unchanged when saving fails.

Match holds a row of the Match table. Two of its groups of fields can be written back. UpdateMatchStatus writes WinningTeam and UpdateMatchTeams writes Team1 and Team2. UpdateMeFromDB reads everything, including MatchNo, Venue, Start and the oddly named end column. Venue, Start and End have public setters, so any caller can change them. Nothing persists those changes, and the next UpdateMeFromDB quietly overwrites them with the stored values. Rescheduling a match is an obvious thing to want in a series app, and today the data layer offers no way to do it.

The known callers follow a fixed pattern. They set properties on the instance, such as curMatch.TeamID1 and TeamID2 or curMatch.MatchStatus, and then call the matching Update method and check its bool. I want the schedule to work the same way. A parameterless UpdateMatchSchedule writes the instance's Venue, Start and End for its ID. It returns true only when ExecuteNonQuery reports at least one row, and it uses the same open, try, catch and close shape as the two existing writers. That keeps the class uniform. It also means a missing MatchID gives false instead of an exception, as the other update methods already do.

The end column is the delicate part. The comment in UpdateMeFromDB says the column is declared as "[End]" and that its name keeps the brackets. That is why the reader indexes it as "[End]", and why the list loader reads it by ordinal 4. In SQLite, a bracketed identifier cannot contain a closing bracket, so writing [End] in the update would name a column called End, which does not exist. The statement has to quote the name with double quotes instead, as \"[End]\" inside the C# string. I add a short comment there so nobody later "simplifies" it to [End].

Next comes how the dates are written. Passing the DateTime straight to AddWithValue would leave the stored text up to the provider's DateTimeFormat setting. That setting probably lives in DBConnection and may include fractional seconds. I would rather write a fixed, plain "yyyy-MM-dd HH:mm:ss" string, formatted with CultureInfo.InvariantCulture so a device locale cannot change the digits or separators. That is SQLite's usual text form for dates, and existing rows are probably in it. Convert.ToDateTime in UpdateMeFromDB parses it back to the same value down to the second.

This needs System.Globalization as a new using. I also keep the format in a private constant next to the properties rather than repeating the literal twice. Making it private means no other code can come to depend on it.

The second part of the request is to refuse impossible schedules. An End earlier than Start cannot be a real match. Storing one would also make any later reasoning about whether a match is over or in progress misleading. I put the rule in a small public HasValidSchedule method, true when End is greater than or equal to Start. UpdateMatchSchedule checks it before creating a DBConnection, so an invalid schedule never opens the database and just returns false.

Equal start and end times are allowed. That is a degenerate but not contradictory value, and rejecting it would need a minimum-length rule nobody has asked for. A caller that wants to warn the user before trying can call HasValidSchedule itself.

The third part is the convenience method. With only the set-then-update pattern, a failed update leaves the instance holding values that are not in the database. The existing team update shares this weakness, and I leave it alone here. Because of that stale state, a caller that keeps Match objects in a list, like the one built from the All collection, ends up showing a venue or time that was never saved.

Reschedule(venue, start, end) fixes that for the new feature. It remembers the old Venue, Start and End and assigns the new ones. Then it calls UpdateMatchSchedule and restores the old values if that returns false. That covers both failures: the validation refusal and a database failure or missing row. Afterwards the object holds either the newly saved values or the values it had before the call.

I considered simply changing UpdateMatchSchedule to roll back itself. But the other two writers leave the instance as the caller set it, and changing that convention for one method would surprise callers who follow the established pattern. So the plain method behaves like its siblings, and the rollback lives only in the new entry point.

I considered a few other approaches. Widening UpdateMatchTeams, or adding a general "save everything" method, would also write WinningTeam and the teams. A screen that only moves a match could then overwrite a result recorded elsewhere in the meantime. A dedicated schedule writer touches only Venue, Start and the end column. MatchNo stays out because it identifies the match within the series rather than describing when or where it is played. Nothing asks for it to change.

Some edge cases remain. A null Venue is passed through AddWithValue, as a null MatchStatus already is in UpdateMatchStatus, and is probably stored as NULL. UpdateMeFromDB then reads it back as an empty string through ToString, exactly as it does today for a NULL venue. Default DateTime values pass validation when both are default and would be written as "0001-01-01 00:00:00". That is a caller mistake, not something this layer can guess about. An exception from Open or ExecuteNonQuery is caught and printed as in the other methods, so check stays false and Reschedule restores the previous values.

Here are two examples. Suppose a match has ID 7, Venue "Oval", Start 2014-03-01 14:00 and End 2014-03-01 18:00. The caller calls Reschedule("Park", 2014-03-02 10:00, 2014-03-02 14:00). Today this cannot be done at all. With the new lines the row gets Venue "Park", Start "2014-03-02 10:00:00" and end "2014-03-02 14:00:00". The call returns true and the instance holds the new values.

In the second example the same call is made with end 2014-03-02 09:00. HasValidSchedule is false, so no connection is opened and UpdateMatchSchedule returns false. Reschedule then puts back "Oval", 2014-03-01 14:00 and 2014-03-01 18:00 and returns false.

Nothing existing changes behaviour. The new members are additions, and the only touched existing lines are the Start and End declarations, which gain documentation. The known callers compile and behave as before.

A test should cover several cases. Rescheduling a stored match and then calling UpdateMeFromDB on a fresh Match with the same ID should give back the new venue and times, including the end value. An end before start should return false and leave both the row and the instance unchanged. A nonexistent ID should return false with the instance restored. Equal start and end should be accepted.

@@ -3,6 +3,7 @@
 using Android.Util;
 using Mono.Data.Sqlite;
 using System.Linq;
+using System.Globalization;
 
 namespace DAL_Play4TheGAME
 {
@@ -16,7 +17,13 @@
 		public int ID{ get; set; }
 		public string MatchNo { get; set; }
 		public string Venue { get; set; }
+		/// <summary>
+		/// Scheduled start of the match; written by UpdateMatchSchedule together with Venue and End.
+		/// </summary>
 		public DateTime Start { get; set; }
+		/// <summary>
+		/// Scheduled end of the match; UpdateMatchSchedule refuses to store an End earlier than Start.
+		/// </summary>
 		public DateTime End { get; set; }
 		public int TeamID1 { get; set; }
 		public int TeamID2 { get; set; }
@@ -26,10 +33,20 @@
 		/// </summary>
 		public int? MatchStatus { get; set; }
 
+		// Text form used when Start and End are written back; Convert.ToDateTime in UpdateMeFromDB
+		// reads it back unchanged.
+		private const string DBDateFormat = "yyyy-MM-dd HH:mm:ss";
+
 		//This is the ctor of the Match class, it takes the match id
 		public Match(int matchID)
 		{
 			ID=matchID;
+		}
+
+		//Returns true when the schedule of the instance can be stored: the end must not be earlier than the start
+		public bool HasValidSchedule()
+		{
+			return End >= Start;
 		}
 
 		//This method updates the given match status in the DB.
@@ -91,6 +108,49 @@
 						check = true;
 					}
 
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine (e.StackTrace);
+				Console.WriteLine (e.Message);
+			}
+			if (dbConn._Connection != null && dbConn._Connection.State == ConnectionState.Open) 
+			{
+				dbConn._Connection.Close ();
+			}
+			return check;
+		}
+
+		//Method to update the venue, start and end of the given match in the DB
+		//Returns false without touching the DB when End is earlier than Start
+		public bool UpdateMatchSchedule()
+		{
+			bool check = false;
+			if (!HasValidSchedule ()) 
+			{
+				return check;
+			}
+			DBConnection dbConn = new DBConnection ();
+			try
+			{
+				//open the connection
+				dbConn._Connection.Open ();
+				if (dbConn._Connection .State == ConnectionState.Open) 
+				{
+					SqliteCommand myCommand = dbConn._Connection.CreateCommand ();
+					// The end column is named "[End]" including the brackets, so it has to be quoted
+					// with double quotes here; [End] would name a column End.
+					myCommand.CommandText = "Update Match Set [Venue]=$Venue, [Start]=$Start, \"[End]\"=$End Where MatchID=$MatchID;";
+					myCommand.Parameters.AddWithValue ("$Venue", Venue);
+					myCommand.Parameters.AddWithValue ("$Start", Start.ToString (DBDateFormat, CultureInfo.InvariantCulture));
+					myCommand.Parameters.AddWithValue ("$End", End.ToString (DBDateFormat, CultureInfo.InvariantCulture));
+					myCommand.Parameters.AddWithValue ("$MatchID", ID);
+					int i = myCommand.ExecuteNonQuery ();
+					if (i > 0) 
+					{
+						check = true;
+					}
 				}
 			}
 			catch (Exception e)
@@ -160,5 +220,25 @@
 			return check;
 		}
 
+		//Sets the venue, start and end of the instance and stores them with UpdateMatchSchedule.
+		//If the values cannot be stored, the instance keeps its previous venue, start and end.
+		public bool Reschedule(string venue, DateTime start, DateTime end)
+		{
+			string oldVenue = Venue;
+			DateTime oldStart = Start;
+			DateTime oldEnd = End;
+			Venue = venue;
+			Start = start;
+			End = end;
+			if (UpdateMatchSchedule ()) 
+			{
+				return true;
+			}
+			Venue = oldVenue;
+			Start = oldStart;
+			End = oldEnd;
+			return false;
+		}
+
 	}
 }
